The chase camera only works while the car drives toward world +z. Its target point is a fixed world offset (3.5 back on z, 3 up), so once the car turns it ends up beside or in front of the car. The camera also never moves while the car is stopped, and the in-air flag changes nothing because both branches run the ground view. The camera should stay behind the car's heading as it turns, with smooth rotation and height. It should still settle behind a stopped car and pull back to a steady framing while the car is airborne.

Today the ground view, Camview1, builds its target point by taking Target[0]'s position, subtracting 3.5 from z and adding 3 to y. That offset is in world space. It ignores which way the car is pointing. For a car at the origin facing +z, the point (0, 3, -3.5) is behind it, as intended. For the same car facing +x (yaw 90), the point is still (0, 3, -3.5), which is off its right-hand side. The camera slides round to the car's flank and watches it side-on. Once the car heads toward -z, the camera leads it from the front. For a chase camera this is the central defect, and it comes straight from building the point on world axes.

The second weakness is the follow rate. SpeedVal is the rigidbody speed divided by 5, and it feeds the Lerp factor directly. A car at rest gives SpeedVal 0, so the Lerp factor is 0 and the camera freezes wherever it was. After a crash or at the start line, the camera can sit at a bad angle until the player drives off. The comment above that line admits this.

The third is the air state. LateUpdate sets CamCount to 1 when isinAir is true, but the switch calls Camview1 in both cases. Camview2 is never reached. It is also not usable as it stands. It puts the target point 0.75 below the car and looks at that point instead of the car. It computes speed, height and distance from Lerps of constants, and nothing reads those values.

Four fields already declare an intent: distance, height, heightDamping and rotationDamping. Of these, distance and height are only overwritten by the dead Camview2 code, and heightDamping and rotationDamping are never used. A damped heading and a damped height are the obvious design, and rotationDamping and heightDamping can drive them. I won't reuse distance and height for the follow offset. Their defaults of 1 and 2 would pull the camera much closer than the current 3.5 and 3, and scenes may already hold serialized values for them. Instead I'll add followDistance = 3.5 and followHeight = 3, so the default framing keeps today's numbers. I'll also add airDistance and airHeight for the airborne view and minFollowRate as a floor on the follow rate. All are public, so they can be tuned in the inspector, like the existing ones.

The heading is a private currentYaw. It needs a wanted yaw from the car each frame. Reading Target[0].eulerAngles.y directly is fragile: when the car rolls or pitches hard, Euler decomposition can flip yaw by 180 together with the other angles. A small helper, FlatYaw, avoids this. It projects the car's forward vector onto the horizontal plane and returns the yaw of Quaternion.LookRotation of that vector. When the nose points almost straight up or down, the projection is near zero and LookRotation would be meaningless. In that case the helper returns a fallback, which is the current yaw, so the camera simply holds its heading. A car upside down on its roof still has a sensible flat forward, so it is handled without any special case.

Camview1 then eases currentYaw toward FlatYaw with Mathf.LerpAngle and rotationDamping * Time.deltaTime. LerpAngle takes the short way across the 0/360 seam, so a car going from 350 to 10 degrees makes the camera turn 20 degrees, not 340. Height gets the same treatment: currentHeight eases toward the car's y plus followHeight at heightDamping. Small bumps then don't jolt the camera vertically. The target point is the car position minus Quaternion.Euler(0, currentYaw, 0) * Vector3.forward * followDistance, with y replaced by currentHeight. It is still written into player.transform.position as before, so anything else that reads the player transform still sees the camera's goal.

Take the car at the origin facing +x, and suppose currentYaw has caught up to 90. Today the target is (0, 3, -3.5). With the new lines, the rotated forward is (1, 0, 0), so the target is (-3.5, 3, 0), directly behind the car. For a car facing +z with yaw 0, the rotated forward is (0, 0, 1) and the target is (0, 3, -3.5). That matches the present result exactly, so the default framing on a straight run toward +z doesn't change.

For the follow rate, I keep the speed-scaled formula and clamp it from below with Mathf.Max(…, minFollowRate), defaulting to 1. At 10 units/s, SpeedVal is still 2, and at 60 fps each frame closes about 3% of the gap, as the comment says. A stopped car now gives SpeedVal 1, about 1.7% per frame at 60 fps, so the camera drifts gently into place instead of freezing. I'll reword that comment, because its claim that a stopped car leaves the camera where it is will no longer hold. I considered replacing the speed scaling with a constant rate, as Camview2 uses, but the speed-dependent feel is clearly deliberate. A floor is the smallest change that removes the freeze.

The airborne view gets a rewritten Camview2, and LateUpdate's case 1 calls it. In the air a car can spin or tumble, and chasing its heading would whip the camera around. So Camview2 leaves currentYaw as it was at take-off and places the target airDistance behind along that held heading. Height still eases toward the car's y plus airHeight at heightDamping, so the camera follows the arc of a jump smoothly. The camera moves at the fixed 5 * Time.deltaTime rate the old Camview2 already used, and it looks at the car, not at its own target point. On landing, Camview1 resumes with the same currentYaw and currentHeight. The transition is therefore continuous: the heading eases from the take-off yaw toward wherever the car now points.

The three Lerp lines in Camview2 that wrote speed, height and distance go away with the rewrite. As a result, height and distance stop being overwritten every frame while airborne. This wasn't happening in practice anyway, since Camview2 was never called. They keep their declared defaults or serialized values. The private speed field stays declared even though it is no longer assigned.

Both state values need seeding before the first LateUpdate. LateUpdate runs for 0.2 seconds before Init fires, and a currentYaw left at 0 would send the camera swinging toward world -z first. Start therefore sets currentYaw from FlatYaw of Target[0], falling back to its eulerAngles.y, and sets currentHeight to the car's y plus followHeight, right after CamView1 is resolved and before the Invoke. Init has the same world-axis flaw: it puts the camera at CamView1's position plus (0, 3, -5). I'll rotate that offset by the seeded heading, so the start position is 3 above and 5 behind CamView along the car's heading. For a car facing +z, this again gives exactly the old position.

The header comment describes the old world-offset behaviour, so it must be rewritten. It should cover the heading seeding, the heading-relative offsets, the damped follow, and the held heading with pulled-back framing in the air. Nothing outside the class changes shape. The external usage only attaches the component with AddComponent<CamSmooth>, and it relies on no changed name. Public fields and static flags keep their names and defaults. The new fields take defaults that reproduce the old ground framing.

To test this, I'd pin down a few cases. A car facing +z must give a target point of (0, 3, -3.5) relative to itself, as it does now. A car yawed 90 degrees, once settled, must give (-3.5, 3, 0). A car at rest must still see the camera distance to its target shrink frame by frame. With isinAir set, Camview2 must run, and spinning the car's yaw must not move currentYaw. A car pitched nose-straight-up must leave currentYaw unchanged, not produce a jump. Wrapping from 350 to 10 degrees must turn the camera by the short 20-degree path.

@@ -1,9 +1,12 @@
 /*
  * Drives a chase camera behind the selected car. Start resets the static air and ground flags,
- * appends the car's transform to Target and finds its child named CamView, then schedules Init 0.2
- * seconds later to put the camera 3 units above and 5 behind that child. Each LateUpdate then
- * moves the player transform to a point 3.5 units behind and 3 above Target[0], eases the camera
- * toward that point and turns it to face the car.
+ * appends the car's transform to Target, finds its child named CamView and seeds the camera's
+ * heading and height from the car, then schedules Init 0.2 seconds later to put the camera
+ * 3 units above and 5 behind that child along the car's heading. Each LateUpdate on the ground
+ * eases that heading toward the car's flat forward direction, moves the player transform to a
+ * point followDistance behind Target[0] along it and followHeight above, eases the camera toward
+ * that point and turns it to face the car. While isinAir is set the heading is held and the
+ * camera pulls back to airDistance behind and airHeight above the car.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,14 @@
     public float height = 2.0f;
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
+    // Distance behind and height above the car while it drives on the ground.
+    public float followDistance = 3.5f;
+    public float followHeight = 3f;
+    // Distance behind and height above the car while it is in the air.
+    public float airDistance = 5f;
+    public float airHeight = 2f;
+    // Lowest follow rate, so the camera still settles behind a slow or stopped car.
+    public float minFollowRate = 1.0f;
     public static int camchangeangle = 30;
     public static float angle = 37f;
     float speed;
@@ -28,6 +39,9 @@
     public static bool isFinalGround;
 
     float SpeedVal;
+
+    float currentYaw;
+    float currentHeight;
 
     int CamCount;
 
@@ -57,48 +71,57 @@
 
         Debug.Log(">>>>>>>>>>>>>>>>>>" + Target[0].FindChild("CamView"));
 
+        currentYaw = FlatYaw(Target[0], Target[0].eulerAngles.y);
+        currentHeight = Target[0].position.y + followHeight;
+
         Invoke("Init", 0.2f);
     }
 
 
     void Init()
     {
-        transform.position = CamView1.transform.position + new Vector3(0, 3.0f, -5f);
+        Quaternion yawRotation = Quaternion.Euler(0, currentYaw, 0);
+        transform.position = CamView1.transform.position + yawRotation * new Vector3(0, 3.0f, -5f);
     }
 
 
     void Camview1()
     {
+        Transform car = Target[0].transform;
 
-        player.transform.position = Target[0].transform.position;
-        Vector3 posi = Target[0].transform.position;
-        posi.z -= 3.5f;
-        posi.y += 3f;
+        // Ease the heading toward the car's flat forward direction so the camera swings round
+        // behind the car as it turns instead of staying on the world -z side of it.
+        currentYaw = Mathf.LerpAngle(currentYaw, FlatYaw(car, currentYaw), rotationDamping * Time.deltaTime);
+        currentHeight = Mathf.Lerp(currentHeight, car.position.y + followHeight, heightDamping * Time.deltaTime);
+
+        Vector3 posi = car.position - Quaternion.Euler(0, currentYaw, 0) * Vector3.forward * followDistance;
+        posi.y = currentHeight;
         player.transform.position = posi;
 
-         // The follow rate grows with car speed: at 10 units/s SpeedVal is 2, so at 60 fps each
-         // frame closes about 3% of the gap, and a stopped car leaves the camera where it is.
-         SpeedVal = Target[0].GetComponent<Rigidbody>().velocity.magnitude / 5;
+        // The follow rate grows with car speed: at 10 units/s SpeedVal is 2, so at 60 fps each
+        // frame closes about 3% of the gap. It never drops below minFollowRate, so a stopped car
+        // still gets the camera settling behind it.
+        SpeedVal = Mathf.Max(car.GetComponent<Rigidbody>().velocity.magnitude / 5, minFollowRate);
         transform.position = Vector3.Lerp(transform.position, player.transform.position, SpeedVal * Time.deltaTime);
-        transform.LookAt(Target[0].transform);
+        transform.LookAt(car);
     }
 
 
 
     void Camview2()
     {
-        player.transform.position = Target[0].transform.position;
-        Vector3 posi = Target[0].transform.position;
-        posi.z -= 2.5f;
-        posi.y -= 0.75f;
+        Transform car = Target[0].transform;
+
+        // Keep the heading the car took off with, so a spinning car does not whip the camera
+        // around, and pull back a little to keep the whole jump in view.
+        currentHeight = Mathf.Lerp(currentHeight, car.position.y + airHeight, heightDamping * Time.deltaTime);
+
+        Vector3 posi = car.position - Quaternion.Euler(0, currentYaw, 0) * Vector3.forward * airDistance;
+        posi.y = currentHeight;
         player.transform.position = posi;
 
-        speed = Mathf.Lerp(0.5f, 50f, 20 * Time.deltaTime);
-        height = Mathf.Lerp(-2f, 7f, 2 * Time.deltaTime);
-        distance = Mathf.Lerp(5f, 10f, 2 * Time.deltaTime);
-
         transform.position = Vector3.Lerp(transform.position, player.transform.position, 5 * Time.deltaTime);
-        transform.LookAt(player.transform);
+        transform.LookAt(car);
     }
 
 
@@ -120,7 +143,7 @@
                 Camview1();
                 break;
             case  1:
-                Camview1();
+                Camview2();
                 break;
            
         }
@@ -129,6 +152,20 @@
 
 
 
+    // Yaw of the car's forward direction flattened onto the ground plane. When the car points
+    // almost straight up or down there is no usable heading, so the fallback is returned.
+    float FlatYaw(Transform car, float fallback)
+    {
+        Vector3 flatForward = car.forward;
+        flatForward.y = 0f;
+        if (flatForward.sqrMagnitude < 0.0001f)
+        {
+            return fallback;
+        }
+        return Quaternion.LookRotation(flatForward).eulerAngles.y;
+    }
+
+
     // Update is called once per frame
     void Update()
     {
